Every clue card on the end-of-day screen gets the same path to trace: a circle of one size, whichever clue it is. The tracing is therefore identical every evening and says nothing about which clue was found. Clues should differ in outline: the first clue in day order keeps today's circle, and later ones take other simple closed outlines, repeating only once the choice runs out. A clue used on several days must keep one outline. The outlines must reach no further from the card's centre than the circle does, and clues that already have a path must be left alone.

ClueCard builds the path the player traces, and nothing in its loop depends on the clue. It takes 24 angles, puts a point at radius 2 for each, and stores the result as prefab_Path on the clue data. The only thing taken from the clue is its name, which goes into the prefab names. Two different clues therefore end up with two identical point lists, and the tracing in this scene is the same gesture each time.

The outline has to come from something that is known when the scene is built and does not shift between builds. The position of the clue in the day order fits. I don't want to count only the cards that ClueCard really builds, because it returns early when prefab_Path is already set, and then one prefilled clue would change the outline of every clue after it. Nor do I want the raw day number: a day without a clue would use up an outline, and two clues a few days apart could land on the same one by accident. So Build first collects the distinct, non-null clues in day order and passes each one its index in that list. A clue that appears on several days is listed once, at its first day, and so has a single outline.

Hashing the clue's name would also be stable, but neighbouring clues could then collide, and nobody reading the days data could predict the outcome. A shape field on the clue data would give the most control, but that type belongs to another file and its assets would need filling in. An index into a short table of corner counts is enough here: 24, 3, 4 and 6, which is circle, triangle, diamond and hexagon. The index wraps round the table, so a fifth clue gets the circle again.

One construction covers all four. Each outline is a regular polygon whose corners sit on the radius 2 circle, and the 24 points are shared equally among its sides by linear interpolation from one corner to the next. Every corner count in the table divides 24, so each side gets a whole number of steps and each corner is itself a point. The circle is simply the case with 24 corners and one step per side. That constraint on the table is easy to break later, so it belongs in a comment beside it.

For the first clue nothing moves. Today i = 0 gives (2, 0), i = 6 gives (0, 2) and i = 12 gives (-2, 0), up to float rounding. With 24 corners the interpolation factor is always 0, so each point is its own corner, at the same angle and radius as before. The circle also has to keep starting on the right, which is why only the real polygons have their first corner turned up to the top. Without that turn the triangle would lie on its side.

For the second clue the present loop gives that same circle again. With 3 corners there are 8 steps per side: i = 0 gives (0, 2), i = 4 gives the middle of the first side at about (-0.87, 0.5), i = 8 gives the corner at about (-1.73, -1), and i = 16 gives about (1.73, -1). The direction stays anticlockwise. No point lies further out than 2, so anything sized for the circle still has room, and isClosed joins point 23 to point 0 just as it does now.

Two things still have to be checked in the running scene. PathCreator probably smooths between the points it is given, which would round the corners slightly; with at least four steps on every polygon side, that should stay close to the corners. The symbol picture of a clue, if it has one, may also have been drawn with a round path in mind.

A test should pin down that the first clue's points equal the old circle, that the second clue's differ, that every list has 24 points within radius 2, that a clue shared by two days does not advance the order, and that a clue arriving with prefab_Path set keeps that very object while the clues after it keep their outlines. The comments that call the path circular, or explain the loop over the days, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-day scene around an orthographic main camera and one canvas. Each day's clue
- * card first gets a circular path and a card front if it has none. The 3D card, the tracing setup,
+ * card first gets a closed path and a card front if it has none; the path's outline varies from
+ * clue to clue, in day order. The 3D card, the tracing setup,
  * the prologue and a Continue button come next, and EndOfDayHandler is handed all of them with the
  * days data and the transition. The camera must exist before Path runs, because Path reads
  * Camera.main. The 3D card must exist before Path too, because Path keeps it.
@@ -21,6 +22,14 @@
     /// </summary>
     public static class Scene_EndOfDay
     {
+        // Every clue path has this many points, and its corners lie this far from the centre.
+        const int PathPoints = 24;
+        const float PathRadius = 2f;
+
+        // Corner counts of the outlines, handed out in clue order and then repeated: circle,
+        // triangle, diamond, hexagon. Each must divide PathPoints, so that every corner is a point.
+        static readonly int[] OutlineCorners = { PathPoints, 3, 4, 6 };
+
         public static void Build()
         {
             // Tagged MainCamera so that Camera.main returns it; at z = -10 it looks along +z
@@ -37,9 +46,15 @@
             DaysData days = GameData.Get<DaysData>("DaysData");
             ScreenTransition transition = Common.Transition(canvas);
             Add<DayTextSetter>(canvas, "allDays", days, "text", Text("Text_Day", canvas));
-            // Runs for every day, but ClueCard returns early for a missing clue or one whose path
-            // is already set, so a clue used on several days is built once.
-            foreach (Day day in days.days) ClueCard(day.clueAtEndOfDay);
+            // Each clue is listed once, at its first day; its place in the list picks its outline.
+            // Clues whose path is already set count too, so they do not shift the others' outlines.
+            List<ClueCardData> clues = new List<ClueCardData>();
+            foreach (Day day in days.days)
+            {
+                ClueCardData clue = day.clueAtEndOfDay;
+                if (clue != null && !clues.Contains(clue)) clues.Add(clue);
+            }
+            for (int i = 0; i < clues.Count; i++) ClueCard(clues[i], i);
 
             GameObject card = Obj("Card3D", canvas);
             MeshRenderer mesh = Add<MeshRenderer>("Mesh", card);
@@ -133,18 +148,30 @@
                 "softwareCursor", Cursor(canvas));
         }
 
-        /// <summary>The clue card's path (a closed loop round the card's centre, in world units) and its front, as the card's prefabs hold them.</summary>
-        static void ClueCard(ClueCardData clue)
+        /// <summary>One corner of an outline, counted anticlockwise.</summary>
+        static Vector3 Corner(int index, int corners)
+        {
+            // The circle starts on the right; the other outlines start at the top, so they stand upright.
+            float start = corners == PathPoints ? 0f : Mathf.PI / 2f;
+            float a = start + Mathf.PI * 2f * index / corners;
+            return new Vector3(Mathf.Cos(a) * PathRadius, Mathf.Sin(a) * PathRadius, 0f);
+        }
+
+        /// <summary>The clue card's path (a closed loop round the card's centre, in world units, its outline picked by the clue's order) and its front, as the card's prefabs hold them.</summary>
+        static void ClueCard(ClueCardData clue, int order)
         {
             if (clue == null || clue.prefab_Path != null) return;
             GameObject path = Prefab(clue.name + "_Path");
+            int corners = OutlineCorners[order % OutlineCorners.Length];
+            int perSide = PathPoints / corners;
             List<Vector3> points = new List<Vector3>();
-            // 24 points spaced evenly round a circle of radius 2. The step is 2π/24, so i = 6
-            // gives angle π/2 and the point (0, 2), and i = 12 gives (-2, 0).
-            for (int i = 0; i < 24; i++)
+            // The points are spaced evenly along the sides. The circle has one step per side, so
+            // each of its points is a corner: i = 6 gives (0, 2) and i = 12 gives (-2, 0).
+            for (int i = 0; i < PathPoints; i++)
             {
-                float a = Mathf.PI * 2f * i / 24f;
-                points.Add(new Vector3(Mathf.Cos(a) * 2f, Mathf.Sin(a) * 2f, 0f));
+                int side = i / perSide;
+                float t = (i % perSide) / (float)perSide;
+                points.Add(Vector3.Lerp(Corner(side, corners), Corner(side + 1, corners), t));
             }
             path.transform.position = Vector3.zero;
             // isClosed joins point 23 back to point 0. Storing the path on the clue data is what
